Writing an embedded font fails badly when its glyph data is unusable. A missing or wrong table of used glyphs, or an entry that is null, too short or not an int array, surfaces as a bare cast, null or index error that never says which glyph is at fault. Some failures come only after part of the font has been written, and a negative code may go unnoticed. All of these should raise an ArgumentException saying what is wrong, with the key of the bad entry, before any font object is written. Valid glyph data must produce the same output as today.

The font writer, yvvwjr, takes a loosely typed object array. It casts the first element to Hashtable, hands the table to vqklvx, and copies every value into a list that becomes the glyphs array. Nothing in that copy looks at what the values are. The array is then sorted with the instance itself as the comparer, and everything afterwards assumes that each element is an int array with enough slots.

That assumption is tested only by accident, at whichever place first touches the bad element. The ToUnicode loop casts each element to int[] and reads slot 0 and slot 6. The bit set loop casts again and uses slot 0 for arithmetic. According to its own comment, Compare throws from the cast or the indexing. Each of those is a generic runtime exception about a cast, a null or an index, and none carries the key under which the entry sits in the table.

Timing makes this worse. The header comment sets out the order: the optional bit set, the font program, the descriptor, the descendant font, the optional ToUnicode stream and finally the top-level font. The ToUnicode loop is where slot 6 is read, so an entry that is merely too short can survive until several child objects have gone to the writer. The top-level font never follows, and the caller's reference stays unfilled, with orphaned pieces already in the output.

The sort hides the cause in its own way. Array.Sort catches whatever a comparer throws and rethrows it as an InvalidOperationException about failing to compare two elements, with the real error nested inside. With a null entry among several, the caller therefore hears about a comparison rather than about a glyph. Improving the text thrown by Compare would still leave it wrapped, so the check has to come before the sort, and Compare itself can keep its behaviour.

I want one check at the point where the values are copied out of the table. It is the only place that sees every entry together with its key, because walking the Hashtable as DictionaryEntry pairs yields both. Once the entries are in the plain array, the key is lost. Guarding each later cast separately would repeat the same conditions, report less, and still let objects be written first.

The position relative to vqklvx matters. That call receives the table and probably can add entries to it, so checking beforehand could miss some of what ends up in the array. Checking directly after it covers the final contents, and it still precedes every use of the writer in this method. The table itself must be checked before vqklvx, since passing null into it helps nobody. ReadUsedGlyphs does that, and CopyGlyphEntries takes care of the entries.

For the table, a null argument array, an empty one, a null first element and an element of another type all lead to the same advice, so they share one message that says what was found. Today an empty array gives an index error and a string in that place gives an invalid cast. With the change, the string case says it expected the table of used glyphs as the first argument but found a value of type System.String. The first three cases all report null, which I find accurate enough for an internal call.

For an entry, the rule is no stricter than what writing it already demands, with one exception. It must be an int array, and it must reach the slot that the ToUnicode loop reads for every glyph. I compare the length against the same mumfwq.eyypbk(6) expression that the loop uses, so the two cannot drift apart in meaning. Take key 65 holding an array of just 5 and 600. At present it sorts without trouble, and unless something earlier trips on it, it fails with an IndexOutOfRangeException when slot 6 is fetched. With the check, and with the slot numbered as the comment numbers it, the message reads that the glyph entry for key 65 has 2 slots but slot 6 is needed.

The exception is the negative code. Take an otherwise complete entry whose slot 0 is -3. If the bit set is built, the code is divided for one index and its remainder is used for the other. For a negative number at least one of the two falls below zero, so that path can never succeed. The bit set is built only for two writer settings, though. Under the others, the ToUnicode loop passes -3 to yvvwjo and appends the result twice with no look at the sign. The same input thus crashes or slips through depending on a setting, and I would rather reject it in both cases.

I leave the slot 6 value alone. A negative number there looks odd too, but I have no evidence that it is never used on purpose, and rejecting it could stop documents that are written today. Whether such values occur still has to be checked separately. An empty table also stays acceptable: the copy simply returns an empty array, as it does now.

I choose ArgumentException because the fault lies in what the caller supplied, and I give it the parameter name of yvvwjr, arguments, since that is the name the caller knows. Code that catches the old cast, null or index exceptions around font writing would notice the new type, though relying on those is improbable. Only the first bad entry met is reported. A Hashtable has no defined order, so with several bad ones any of them may be named.

Tests should pin each rejected case: no table, a wrong type in its place, a null entry, a short array and a negative code. Each should assert the exception type, the key in the message for entry faults, and above all that the writer has received nothing. The negative case deserves a run with and without the bit set. A valid table should also be written and compared with today's output, since the accepted arrays are passed on as the same objects and sorted as before.

@@ -1,6 +1,7 @@
 /*
  * Writes an embedded font as a chain of linked objects and answers per-code glyph and width
- * queries. yvvwjr drives the output: it sorts the used glyph entries by their slot-0 code and
+ * queries. yvvwjr drives the output: it checks the used glyph entries, rejecting bad ones with an
+ * ArgumentException before anything is written, then sorts them by their slot-0 code and
  * builds an optional bit set. It then writes the font program (subset or whole), the descriptor,
  * the descendant font, the optional ToUnicode stream and finally the top-level font into the
  * reference the caller already holds. Each child object is written first so that its returned
@@ -180,7 +181,8 @@
 				int[] glyph = (int[])glyphs[index];
 				string code = yvvwjo(glyph[mumfwq.eyypbk(0)]);
 				// Each entry repeats the slot-0 code as both start and end of a one-code range,
-				// then gives the code from slot 6, all formatted by yvvwjo.
+				// then gives the code from slot 6, all formatted by yvvwjo. Slot 6 is present on
+				// every entry because CopyGlyphEntries turns shorter ones away.
 				stringBuilder.Append(code).Append(code).Append(yvvwjo(glyph[mumfwq.eyypbk(6)])).Append((char)mumfwq.eyypbk(17));
 			}
 			stringBuilder.Append(mumfwt.eyypbu("", 59855));
@@ -190,6 +192,62 @@
 		}
 
 		
+		/// <summary>
+		/// Returns the used glyph table from slot 0 of the arguments, or throws an
+		/// ArgumentException that says what was found there instead.
+		/// </summary>
+		private static Hashtable ReadUsedGlyphs(object[] arguments)
+		{
+			object value = null;
+			if (arguments != null && arguments.Length > mumfwq.eyypbk(0))
+			{
+				value = arguments[mumfwq.eyypbk(0)];
+			}
+			Hashtable usedGlyphs = value as Hashtable;
+			if (usedGlyphs == null)
+			{
+				throw new ArgumentException("Cannot write the font: expected the table of used glyphs as the first argument but found " + DescribeValue(value) + ".", "arguments");
+			}
+			return usedGlyphs;
+		}
+
+		/// <summary>
+		/// Copies the glyph entries out of the table. Throws an ArgumentException naming the key of
+		/// the first entry that is not an int[], lacks slot 6 or has a negative slot-0 code.
+		/// </summary>
+		private static object[] CopyGlyphEntries(Hashtable usedGlyphs)
+		{
+			ArrayList glyphList = new ArrayList();
+			foreach (DictionaryEntry entry in usedGlyphs)
+			{
+				int[] glyph = entry.Value as int[];
+				string problem = null;
+				if (glyph == null)
+				{
+					problem = "is " + DescribeValue(entry.Value) + " instead of an int[]";
+				}
+				else if (glyph.Length <= mumfwq.eyypbk(6))
+				{
+					problem = "has " + glyph.Length + " slots but slot " + mumfwq.eyypbk(6) + " is needed";
+				}
+				else if (glyph[mumfwq.eyypbk(0)] < 0)
+				{
+					problem = "has the negative code " + glyph[mumfwq.eyypbk(0)];
+				}
+				if (problem != null)
+				{
+					throw new ArgumentException("Cannot write the font: the glyph entry for key " + entry.Key + " " + problem + ".", "arguments");
+				}
+				glyphList.Add(glyph);
+			}
+			return glyphList.ToArray();
+		}
+
+		private static string DescribeValue(object value)
+		{
+			return value == null ? "null" : "a value of type " + value.GetType().FullName;
+		}
+
 		internal override byte[] yvvwjq(string name)
 		{
 			return null;
@@ -223,14 +281,11 @@
 		{
 			// arguments[0] must be the Hashtable of used glyph entries; its values are copied and
 			// sorted, while the table itself goes to vqklvx and the subsetters.
-			Hashtable usedGlyphs = (Hashtable)arguments[mumfwq.eyypbk(0)];
+			Hashtable usedGlyphs = ReadUsedGlyphs(arguments);
 			vqklvx(usedGlyphs, mumfwq.eyypbk(1) != 0, gloymf);
-			ArrayList glyphList = new ArrayList();
-			foreach (object glyph in usedGlyphs.Values)
-			{
-				glyphList.Add(glyph);
-			}
-			object[] glyphs = glyphList.ToArray();
+			// The entries are checked after vqklvx has had the table but before the first object
+			// goes to the writer, so a bad entry leaves no half-written font behind.
+			object[] glyphs = CopyGlyphEntries(usedGlyphs);
 			Array.Sort(glyphs, this);
 			mumeda cidSetReference = null;
 			// The code bit set is built only for these two writer settings.
@@ -250,6 +305,8 @@
 					byte[] bits = new byte[((int[])glyphs[glyphs.Length - mumfwq.eyypbk(1)])[mumfwq.eyypbk(0)] / mumfwq.eyypbk(8) + mumfwq.eyypbk(1)];
 					for (int i = mumfwq.eyypbk(0); i < glyphs.Length; i += mumfwq.eyypbk(1))
 					{
+						// CopyGlyphEntries has already turned negative codes away, so neither
+						// index below can fall under zero.
 						int cid = ((int[])glyphs[i])[mumfwq.eyypbk(0)];
 						bits[cid / mumfwq.eyypbk(8)] |= BitMasks[cid % mumfwq.eyypbk(8)];
 					}
@@ -323,7 +380,8 @@
 		
 		/// <summary>
 		/// Orders glyph entries ascending by slot 0. A null or non-int[] argument throws from the
-		/// cast or the indexing.
+		/// cast or the indexing; yvvwjr never passes one, because CopyGlyphEntries rejects it
+		/// before the sort.
 		/// </summary>
 		public int Compare(object o1, object o2)
 		{
